A shop pack button can drift away from the pack it shows. If it is given a second pack whose resource holder differs from the first one's, it keeps listening to the old holder: changes on the new one never reach it, and destroying the button leaves its handler behind on the old one. Also, when resources change, the point count and draw count refresh, but the button stays enabled or disabled as it was set up. The button should always follow its current pack's holder, leave no handler behind, and update its enabled state whenever resources change.

The button learns about its pack in SetButtonInfo and afterwards relies on OnResourceChanged to stay current. Both halves have a gap. The first decides which holder the button listens to, the second decides how much of the display is refreshed when that holder speaks up. I treat them as one problem, because either way the player ends up looking at a button that no longer matches the pack behind it.

The registration is guarded by a check that m_Resource is null. That is true only on the first call, so the holder of the first pack is stored and OnResourceChanged is put in its m_Delegates. Every later call skips the block, whatever pack it receives, and then still overwrites m_Pack and m_Index. The comment there says later calls reuse the holder, which is only right as long as every pack carries the same one.

OnDestroy makes the matching assumption from the other side. It removes the handler through m_Pack.m_Resource, meaning the holder of the latest pack, not the holder the handler was put on. With one shared holder the two are the same object and all is well. With two, the removal goes to a list that never contained this handler, and the list that does contain it is left alone.

Take a button that first gets a pack with holder H1 and then a pack with holder H2. Under the present lines H1 has the handler, m_Resource is H1, and m_Pack.m_Resource is H2. A change announced by H2 does not reach the button, so its count stays where SetButtonInfo put it. A change announced by H1 does reach it and triggers a refresh that has nothing to do with H1's pack. On destruction the removal is tried on H2, and H1 still holds a reference to the dead button. The next change on H1 then calls into it and writes to a text component that is probably destroyed too.

Under the new lines the second call sees that H2 is not the stored holder, takes the handler off H1, stores H2 and puts the handler there. A change on H2 refreshes the button, a change on H1 no longer touches it, and destruction removes the handler from H2, where it really is. Neither list keeps anything of this button.

The second gap is in what OnResourceChanged refreshes. It rewrites the point text and calls SetMultiDraw, but controlIsEnabled is assigned only in SetButtonInfo, from Drawable. Whether a pack can be drawn probably depends on the same resources as the count. Suppose a non-CP pack is set up with 10 points and Drawable(index) returns true, and then the points fall to 0 and Drawable(index) would return false. Today the text changes to "0" while the button remains enabled. The reverse is just as awkward: a button set up with too few points stays disabled after the player gains enough, until something calls SetButtonInfo again. With the new lines the same notification asks Drawable again, so the first button shows "0" and is disabled, and the second becomes usable.

For the holder I move the registration into RegisterResource and its counterpart UnregisterResource, with m_Resource as the single record of where the handler sits. The alternative that the present code suggests is to keep the null check and only correct OnDestroy to use m_Resource. That would cure the leftover handler, but the button would still be deaf to its second pack's holder, which is the part a player would notice. Another option is to remove and re-register on every call without comparing. That gives the right final state too, but it disturbs the list even when nothing has changed.

That comparison matters for more than tidiness. If SetButtonInfo is ever called from inside a holder's notification, changing m_Delegates while the holder walks through it could break the walk, depending on how it iterates. Calling SetButtonInfo again with a pack on the same holder leaves the list alone today, and the early return keeps that. Only a real switch of holder touches the lists, and then it has to.

The early return also requires m_Resource to be non-null. On a first call with a pack that has no holder, the present lines fail when they reach for m_Delegates, and I do not want to turn that into a silently unregistered button. With the extra condition such a pack still fails at the same dereference. One that arrives second now fails as well, where before it slipped past the block; since a pack without a holder cannot be used on a first call either, I do not count it as a supported input.

For the enabled state I keep the rule exactly as it stands: a pack of type CP asks Drawable without an index, every other type asks with one. It moves into IsDrawable and reads m_Pack and m_Index instead of the parameters. That is safe because SetButtonInfo saves both fields just before the state is worked out. The point text and the multi draw call likewise go into one helper, so that setup and notification cannot diverge again the way they have here. I prefer this to copying the type check into OnResourceChanged, since two copies of that rule would be an invitation to the same mistake.

I also considered having OnResourceChanged simply call SetButtonInfo with the stored pack and index. It would cover everything, but it would also reassign the icon and the name text on every resource change, and it would run the registration logic from within a notification. Refreshing just the parts that depend on resources is narrower and easier to reason about.

The visible difference for the rest of the program is that controlIsEnabled may now change between calls to SetButtonInfo. ShopPackBuyButtonPanelScript holds an array of these buttons, and it still has to be checked whether it or anything else disables them by hand, for instance while a purchase is running. If so, a resource change in that window could enable a button again, and that code would need to take it into account. The signature of SetButtonInfo stays as it is, so existing calls need no adjustment.

OnDestroy becomes independent of m_Pack. A button that was never given a pack has a null m_Resource, and UnregisterResource returns at once, so destroying an unused button remains harmless. After a removal the field is set to null, which means a second call does nothing. Removing by method group works as it does today, because two delegates for the same method on the same instance compare equal, so one button's removal cannot take away another's handler.

A test should pin down the switch first: give a button a pack on H1 and then one on H2, and check that only H2's m_Delegates holds its handler, that a change on H2 updates the text, and that after destruction neither list holds it. Two calls with packs on the same holder should leave exactly one handler. For the second half, a pack whose Drawable flips between true and false should see controlIsEnabled follow on each notification, once for the CP type and once for an indexed type, with the point text updated in the same pass.

@@ -118,40 +118,85 @@
         }
     }
     /// <summary>
+    /// Listen to the given resource holder, and to no other.
+    /// </summary>
+    /// <param name="holder">Resource holder of the current pack.</param>
+    private void RegisterResource(ResourceHolder holder)
+    {
+        // Already registered with this holder, so the handler is not added twice.
+        if (m_Resource != null && m_Resource == holder)
+        {
+            return;
+        }
+
+        UnregisterResource();
+
+        m_Resource = holder;
+        m_Resource.m_Delegates.Add(OnResourceChanged);
+    }
+
+    /// <summary>
+    /// Stop listening to the resource holder the handler was registered with.
+    /// </summary>
+    private void UnregisterResource()
+    {
+        if (m_Resource == null)
+        {
+            return;
+        }
+
+        m_Resource.m_Delegates.Remove(OnResourceChanged);
+        m_Resource = null;
+    }
+
+    /// <summary>
+    /// Whether the current pack can be drawn now.
+    /// </summary>
+    private bool IsDrawable()
+    {
+        // A CP pack checks Drawable with no index, and every other type checks it per index.
+        if (m_Pack.GetType(m_Index) == (int)Constants.ShopPackType.CP)
+        {
+            return m_Pack.Drawable();
+        }
+
+        return m_Pack.Drawable(m_Index);
+    }
+
+    /// <summary>
+    /// Enable or disable the button to match the current pack.
+    /// </summary>
+    private void UpdateButtonState()
+    {
+        UIButton _button = GetComponent<UIButton>();
+        _button.controlIsEnabled = IsDrawable();
+    }
+
+    /// <summary>
+    /// Show the remaining number and the draw count of the current pack.
+    /// </summary>
+    private void UpdatePointDisplay()
+    {
+        m_PointText.Text = m_Pack.GetOwnPoint(m_Index).ToString();
+        SetMultiDraw(m_Pack.GetDrawCount(m_Index));
+    }
+
+    /// <summary>
     /// Set the gacha information.
     /// </summary>
     /// <param name="pack">Pack.</param>
     /// <param name="index">Index.</param>
     public void SetButtonInfo(ShopPackData pack, int index)
     {
-        // Resource holder is registered.
-        if (this.m_Resource == null)
-        {
-            // The holder is registered once, from the first pack; later calls reuse it and do not
-            // add the handler twice.
-            this.m_Resource = pack.m_Resource;
-            this.m_Resource.m_Delegates.Add(OnResourceChanged);
-        }
+        // Resource holder is registered; a pack with another holder moves the handler there.
+        RegisterResource(pack.m_Resource);
 
         // Save as a parameter.
         m_Pack = pack;
         m_Index = index;
 
-        bool _drawable;
-
-        // A CP pack checks Drawable with no index, and every other type checks it per index.
-        if (pack.GetType(index) == (int)Constants.ShopPackType.CP)
-        {
-            _drawable = pack.Drawable();
-        }
-        else
-        {
-            _drawable = pack.Drawable(index);
-        }
-
         // button behavior
-        UIButton _button = GetComponent<UIButton>();
-        _button.controlIsEnabled = _drawable;
+        UpdateButtonState();
         
         // icon image
         SetActiveIcon(pack.GetIconImage(m_Index));
@@ -161,20 +206,14 @@
         m_NameText.SetText();
 
         // The remaining number of gacha
-        m_PointText.Text = m_Pack.GetOwnPoint(m_Index).ToString();
-
-        SetMultiDraw(m_Pack.GetDrawCount(m_Index));
+        UpdatePointDisplay();
     }
 
     //Component destruction
     private void OnDestroy()
     {
-        // The handler is removed through m_Pack's holder, which is the holder SetButtonInfo
-        // registered on the first call.
-        if(m_Pack!=null){
-        // Resource holder is deleted.
-            m_Pack.m_Resource.m_Delegates.Remove(OnResourceChanged);
-        }
+        // The handler is removed from the holder it was registered with.
+        UnregisterResource();
     }
 
     /// <summary>
@@ -184,8 +223,9 @@
     private void OnResourceChanged(SIM_ResourceData resource)
     {
         if(m_Pack!=null){
-            m_PointText.Text = m_Pack.GetOwnPoint(m_Index).ToString();
-            SetMultiDraw(m_Pack.GetDrawCount(m_Index));
+            // Whether the pack can be drawn may change together with the resources.
+            UpdateButtonState();
+            UpdatePointDisplay();
         }
     }
 
